A page opened in the web view dialog can hang on a poor connection without ever finishing or failing. The caller then hears nothing, and if the dialog is only meant to appear once the page has loaded, the player is left waiting with nothing on screen. Callers should be able to set a limit, in seconds, on how long a requested page may take. When it passes, loading should stop and the usual load callback should report one failure with a recognisable error; late results stay silent until another page is requested. Without a limit, everything behaves as now.

Load does one thing at present: it hands the URL to web_view.Load. After that the dialog is passive. Apart from the "Dialog closed" failure that OnWebViewClosing reports, the only route by which a load result gets back to the caller is the subscription made in Start, where on_load_complete is attached to web_view.OnLoadComplete. If the web view never raises that event, the callback does not run unless the web view asks to close, and nothing in the dialog notices that a page was asked for and has not arrived.

This matters most for the way the dialog is really used. The Ok API wrapper sets AutoShowWhenLoaded to true, adds its handler to OnLoadCompleted and then calls Load with an authorization URL. With that setup the page probably stays hidden until it has loaded, so a stalled connection means no page, no error and no callback. The wrapper cannot tell a slow login from one that will never finish.

I could leave the timing to each caller, but the dialog is the better home. It knows when Load was called, it receives the completion event, and it already owns web_view.Stop. A caller with its own timer would have to cancel it on completion, on closing and on every new Load, and would still have to deal with results that turn up late. So the limit becomes a LoadTimeout property beside AutoShowWhenLoaded, in seconds, with zero as the default and anything at or below zero meaning no limit. The wrapper sets no limit, so it keeps getting exactly the results it gets today.

For the clock I record Time.realtimeSinceStartup in Load and compare against it in Update. Invoke or a coroutine with WaitForSeconds would be shorter, but both follow the time scale, and a game that sets the scale to zero while a login is open would freeze the limit just when it is needed. Keeping the start time instead of a computed deadline has a further benefit: LoadTimeout can be set before or after Load and still counts from the moment the page was requested.

Take a limit of 20 and a Load at 100 seconds on the real-time clock, with a server that never answers. Under the present lines nothing happens at 120, or at 500. Under the new ones, Update returns early while the difference is below 20, so at 119.9 it is still silent. On the first frame at 120 or later it stops the web view and passes a false success flag with the error "Load timed out" to on_load_complete, which hands them to the caller's callback together with the current URL.

Now take the same limit with a page that completes at 105. The event reaches on_web_view_load_complete, which clears is_waiting_for_load and forwards the result with the same arguments as before. Update then has nothing to wait for, so no failure follows at 120. If the page later redirects and the web view raises further completion events, each is still forwarded, because only a load that has been given up on is silenced. With no limit set, is_load_abandoned never becomes true, so every event goes through.

The awkward case is what comes after the limit. Stopping a web view may itself raise a completion event, and a slow answer could already be on its way. Either would give the caller a second result for a load it has been told has failed. That is why the event gets its own handler, which drops results while is_load_abandoned is set, whereas on_load_complete stays the plain reporting step. The filter sits on the event only, so anything that calls on_load_complete directly, as the timeout does, is not swallowed.

Order matters inside Update too. The callback may well call close, or call Load again to retry, so both flags are settled and Stop is called before the result is reported. If the callback retries, Load sets the flags and the start time afresh, and nothing afterwards in Update overwrites them. close also has to end the wait: Destroy takes effect only at the end of the frame, so without that an Update later in the same frame could still report a timeout on a dialog the caller has just closed.

Two limits of this approach are acceptable. An event from the stopped page that arrives after a retry has begun cannot be told apart from the new page's own event, since the handler receives no request identity. And the real-time clock probably keeps running while the app is in the background, so a long absence may end the wait on the first frame back; for a page that has not arrived by then, that seems a fair answer.

A test should pin down that a stalled load with a limit gives exactly one failure carrying the timeout error, and that a completion event raised afterwards is not forwarded until Load is called again. It should also check that completing in time gives only the normal result, that a limit of zero never reports by itself, that closing before the limit produces no timeout, and that a retry made from inside the callback gets its full allowance.

@@ -1,6 +1,7 @@
 /*
  * Wraps a UniWebView in a dialog object. show_dialog creates it, callers set OnLoadCompleted or
  * OnTokenAndSecretReceived and call Load, and load results are forwarded through safe_invoke.
+ * A load that takes longer than LoadTimeout is stopped and reported as unsuccessful.
  * close stops, hides and destroys the object. When the web view asks to close, an unsuccessful
  * load with error "Dialog closed" is reported first.
  */
@@ -15,6 +16,12 @@
 	private OnLoadCompleted on_load_completed = null;
 	private OnTokenAndSecretReceived on_token_secret_received = null;
 	
+	private const string LOAD_TIMEOUT_ERROR = "Load timed out";
+	private float load_timeout = 0f;
+	private float load_started_at = 0f;
+	private bool is_waiting_for_load = false;
+	private bool is_load_abandoned = false;
+	
 	/// <summary>
 	/// Loads the prefab from Resources on every call and resets the position, rotation and scale of
 	/// the new instance.
@@ -33,8 +40,38 @@
 	public void Start()
 	{
 		// Handlers are attached in Start, so load events before Start are not forwarded.
-		web_view.OnLoadComplete += on_load_complete;
+		web_view.OnLoadComplete += on_web_view_load_complete;
 		web_view.OnWebViewShouldClose += OnWebViewClosing;
+	}
+	
+	private void Update()
+	{
+		if (!is_waiting_for_load || load_timeout <= 0f ||
+			Time.realtimeSinceStartup - load_started_at < load_timeout)
+		{
+			return;
+		}
+		
+		// The state is settled before reporting, because the callback may call Load or close.
+		is_waiting_for_load = false;
+		is_load_abandoned = true;
+		web_view.Stop();
+		on_load_complete(web_view, false, LOAD_TIMEOUT_ERROR);
+	}
+	
+	/// <summary>
+	/// Forwards a load result from the web view, unless that load has already been reported as
+	/// timed out.
+	/// </summary>
+	private void on_web_view_load_complete(UniWebView view, bool is_successful, string error)
+	{
+		if (is_load_abandoned)
+		{
+			return;
+		}
+		
+		is_waiting_for_load = false;
+		on_load_complete(view, is_successful, error);
 	}
 	
 	/// <summary>
@@ -88,6 +125,9 @@
 	
 	public void Load(string url)
 	{
+		is_waiting_for_load = true;
+		is_load_abandoned = false;
+		load_started_at = Time.realtimeSinceStartup;
 		web_view.Load(url);
 	}
 	
@@ -96,6 +136,7 @@
 	/// </summary>
 	public void close()
 	{
+		is_waiting_for_load = false;
 		web_view.Stop();
 		web_view.Hide();
 		Destroy(gameObject);
@@ -124,6 +165,23 @@
 		}
 	}
 	
+	/// <summary>
+	/// Seconds of real time a page may take after Load; zero or less means no limit. After a
+	/// timeout, load results are ignored until Load is called again.
+	/// </summary>
+	public float LoadTimeout
+	{
+		set
+		{
+			load_timeout = value;
+		}
+		
+		get
+		{
+			return load_timeout;
+		}
+	}
+	
 	public void CleanCookie()
 	{
 		web_view.CleanCookie(null);
